A tutorial hint picks its opacity from the ambient light once, at the moment it appears, and keeps it. A hint that appears at night stays faint all through the next day, and one that appears at noon glares after dark. Visible hints should keep matching the light for as long as they are on screen, including while they fade out. Dismissal should also be final: a hint told to fade out before it has appeared must not pop up or play its sound, must send no further trails, and must ignore repeated dismissals. Fade timings stay as they are.

The opacity of a hint is decided in a single place. When Update finds that the hint should appear, it reads the grayscale of the ambient colour and passes it to CrossFadeAlpha as the target of a 0.8 second fade. After that _visible is true, the outer condition is false on every later frame, and Update does nothing at all. The text is matched to the light of one instant and never again.

The opening comment says that the alpha follows the ambient brightness, and that is clearly the intent. It holds only at the start. A hint that waits for the player to do something can stay up while the light changes, because unless selfDestruction is set nothing in Update puts a limit on how long it remains. The label then carries the wrong strength, and the worst case is the one that matters most: a hint that fades in during darkness is still barely readable in full daylight.

Take a hint that appears when the grayscale is 0.3. Under the present lines the alpha climbs from 0 to 0.3 in 0.8 seconds and stays there, even when the grayscale later reaches 0.9. What I want is the same climb to 0.3, with the alpha then moving to 0.9 together with the light. At a constant 0.3, the value halfway through the fade should be 0.15 both before and after, so the entrance itself looks no different.

The obvious small step is to call CrossFadeAlpha again whenever the light has moved. I decide against it. Each call replaces the running tween with a fresh 0.8 second one, so a steadily changing light would restart it over and over and the label would trail behind. It would also need a threshold for what counts as a change, and a repeated call during the fade-out would pull the text back up. The trouble is that one number stands for two things: how far the hint has faded, and how bright the world is.

So I separate them. _fade runs from 0 to 1 and says how far the hint has come in, and the label gets _fade multiplied by the current grayscale. Update advances _fade with MoveTowards and reads the light each frame. With a steady light the product is the same straight ramp that the tween gives, and with a changing light it tracks without any lag. Time.deltaTime is scaled time, which matches the false that CrossFadeAlpha receives today for ignoring the time scale.

Both directions have to go through this value, since a tween and a per-frame write on the same label would fight each other. The fade-out therefore becomes a change of target, made by BeginFade. It derives the speed from the distance left to cover, so every fade takes FadeDuration wherever it begins. That matters when a dismissal catches a hint partway in. If FadeOutInternal starts together with the fade-in, _fade is at about 0.625 after the half second pause, and it still needs the full 0.8 seconds to reach 0, as the present tween does.

Once Update owns the alpha, it has to know when the hint is on its way out, and here the present code has a second gap. FadeOutInternal pauses, fades and destroys, but records nothing. ShowInternal and Update have no idea that a dismissal is under way, so either one can still bring the hint up during the 1.3 seconds before the Destroy.

A concrete case is a hint shown with a delay of 2 seconds and dismissed after 1. The tutorial controller does pass such delays; the wait-for-wall hint uses exactly 2. Today the fade to 0 starts at 1.5 on a label that is already hidden. At 2.0 ShowInternal enables Update, and if the player is within appearRange the sound plays and the text starts to fade in. At 2.3 the object is destroyed. With a grayscale of 0.6 the text has reached roughly 0.225 by then, so the player gets a chime and a ghost of a sentence for a step already finished.

A _leaving flag closes this. It is set as soon as the fade-out routine starts, before the pause, and never cleared, because the routine always ends in Destroy. ShowInternal checks it after the delay and stops before it moves or enables anything. Update checks it before letting a hidden hint appear, which covers a hint that is already enabled and waiting for the player to come near. In the example nothing is heard or seen, and the object still goes away at 2.3.

I considered stopping all coroutines on dismissal instead. That would also stop the self-destruct routine, which itself waits on the fade-out, and it would do nothing about Update, which is not a coroutine. The flag is plainer and each routine can honour it in its own way. During the half second pause a hint that is already visible keeps fading in or holding, exactly as now, because only the target decides the direction and that does not change until the pause is over.

The flag settles two more cases. The trail loop runs forever today, so it can spawn a trail toward a hint that is about to be destroyed; with the flag as its condition it spawns none after a dismissal. And a second dismissal currently begins its own pause and its own tween, which restarts the fade partway and leaves it unfinished when the first routine destroys the object. With the check at the top of FadeOutInternal, the later call ends at once and the first runs its course. The self-destruct timer and an explicit FadeOut can plausibly overlap in this way.

Writing to the label every frame needs a little care, because _label looks through the children each time it is used. I keep the last alpha and touch the label only when the new value differs, using Mathf.Approximately against what was last applied. Slow drift still gets through, since the comparison is with the applied value and not with the previous frame. Starting that field at 0 is right because a hint starts hidden. CanvasRenderer.SetAlpha acts on the same renderer alpha that the tween drives, so the colour set on the text is left alone.

One dependency gets heavier: the ambient state is now read on every frame of a visible hint where it used to be read once. It is probably always available during play, but it is worth checking that the blender state is never empty in the middle of a transition. Darkness keeps its meaning, so at a grayscale of 0 the text is invisible, as it would be today if the hint appeared at that moment. I do not add a minimum, because that would be a change of look that nothing here calls for.

Tests should pin the behaviour over time. With a fixed grayscale of 0.3, the alpha is about 0.15 after 0.4 seconds and 0.3 after 0.8. Raising the grayscale to 0.9 afterwards brings the alpha to 0.9 on the next Update. Dismissing during the delay gives no sound, no alpha above 0 and a destroyed object 1.3 seconds after the dismissal. Dismissing an enabled hint while the player is far off and then bringing the player into range gives the same silence. Two dismissals 0.4 seconds apart destroy the hint at the time set by the first, with the fade complete, and no trail spawns after either.

@@ -1,9 +1,10 @@
 /*
  * A tutorial hint label that starts hidden, with Update disabled. Show, after its delay, enables
  * Update. Update fades the text in once the player is within appearRange, or at once if showNow is
- * set. The text's alpha follows the ambient brightness. Optional coroutines spawn trails toward
- * the hint and destroy it after the player has been near it. Text is rebuilt on every language
- * change.
+ * set. From then on Update keeps the text's alpha in step with the ambient brightness, through the
+ * fade-out as well. Optional coroutines spawn trails toward the hint and destroy it after the
+ * player has been near it. Once a fade-out is requested the hint can no longer appear or spawn
+ * trails. Text is rebuilt on every language change.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,19 @@
     public TutorialTrail trailPrefab;
     public bool selfDestruction;
     
+    // Seconds that each fade takes, in either direction.
+    private const float FadeDuration = 0.8f;
+
+    // Set when the hint appears. Stays set while the hint fades out again.
     private bool _visible;
+    // Set when a fade-out is requested and never cleared, as the hint is destroyed after it.
+    private bool _leaving;
+    // How far the hint has faded in, from 0 to 1, before the ambient light dims it.
+    private float _fade;
+    private float _fadeTarget;
+    private float _fadeSpeed;
+    // The alpha last given to the label, which starts hidden.
+    private float _alpha;
     private bool _showNow;
     private bool _playSound;
 
@@ -73,6 +86,11 @@
     private IEnumerator ShowInternal(float delay, bool usePlayerPosition)
     {
         yield return new WaitForSeconds(delay);
+        if (_leaving)
+        {
+            // The hint was dismissed during the delay, so it never appears.
+            yield break;
+        }
         if (usePlayerPosition)
         {
             // Only x moves to the player; y and z stay.
@@ -87,23 +105,59 @@
     {
         if (!_visible)
         {
-            // Once visible it never checks again. The fade targets the ambient colour's grayscale,
-            // so darker ambient light gives fainter text.
+            if (_leaving)
+            {
+                // Dismissed before the player came near, so it stays hidden until destroyed.
+                return;
+            }
+            // Once visible it never checks again.
             if (_showNow || Mathf.Abs(Controllers.kingdom.player.transform.position.x - transform.position.x) < appearRange)
             {
-                _visible = true;
-                if (_playSound)
-                {
-                    stepStartedSound.Play(transform.position, 0);
-                }
-                float ambientGrayscale = Controllers.blender.state.ambientColor.value.grayscale;
-                _label.CrossFadeAlpha(ambientGrayscale, 0.8f, false);
-
-                if (selfDestruction)
-                {
-                    StartCoroutine(SelfDestruct());
-                }
-            }
+                Appear();
+            }
+            else
+            {
+                return;
+            }
+        }
+        UpdateAlpha();
+    }
+
+    private void Appear()
+    {
+        _visible = true;
+        if (_playSound)
+        {
+            stepStartedSound.Play(transform.position, 0);
+        }
+        BeginFade(1);
+
+        if (selfDestruction)
+        {
+            StartCoroutine(SelfDestruct());
+        }
+    }
+
+    /// <summary>
+    /// The fade takes FadeDuration, however far the previous one had got.
+    /// </summary>
+    private void BeginFade(float target)
+    {
+        _fadeTarget = target;
+        _fadeSpeed = Mathf.Abs(target - _fade) / FadeDuration;
+    }
+
+    private void UpdateAlpha()
+    {
+        _fade = Mathf.MoveTowards(_fade, _fadeTarget, _fadeSpeed * Time.deltaTime);
+        // The ambient colour's grayscale scales the fade, so darker ambient light gives fainter
+        // text.
+        float alpha = _fade * Controllers.blender.state.ambientColor.value.grayscale;
+        // _label searches the children, so it is used only when the alpha has changed.
+        if (!Mathf.Approximately(alpha, _alpha))
+        {
+            _alpha = alpha;
+            _label.canvasRenderer.SetAlpha(alpha);
         }
     }
 
@@ -135,19 +189,26 @@
 
     private IEnumerator FadeOutInternal()
     {
-        // Pauses 0.5 s, fades over 0.8 s like the fade-in, then destroys the hint.
+        if (_leaving)
+        {
+            // The fade-out already under way destroys the hint.
+            yield break;
+        }
+        _leaving = true;
+        // Pauses 0.5 s, fades over FadeDuration like the fade-in, then destroys the hint. Update
+        // does the fading.
         yield return new WaitForSeconds(0.5f);
-        _label.CrossFadeAlpha(0, 0.8f, false);
-        yield return new WaitForSeconds(0.8f);
+        BeginFade(0);
+        yield return new WaitForSeconds(FadeDuration);
         Destroy(gameObject);
     }
 
     private IEnumerator SpawnTrail()
     {
-        while (true)
+        while (!_leaving)
         {
             // Trails spawn only while the player is more than 8 units right of the hint, checked
-            // every trailInterval.
+            // every trailInterval until the hint is dismissed.
             if (Controllers.kingdom.player.transform.position.x - transform.position.x > 8)
             {
                 TutorialTrail trail = Instantiate(trailPrefab);
